In integration tables, a header formula about the collected tube or fraction stays empty when the first peak was not collected, even if later rows carry a tube. Such headers should use the first row that carries one, so they match the data below.

PrepareForHeaderRow builds the header context from representative rows. Peak data comes from the first row with a peak, and the component comes from the first row whose identification is an IComponent. Injection and chromatogram have a fallback of their own. Tube and Fraction have none: they are whatever the first peak row gives. If that peak elutes before collection starts, or no row has a peak at all, a header formula that refers to the tube has nothing to show, although rows further down may hold one.

The component already shows the pattern to follow, which is to look for the first row that can supply the value. I do the same for the tube, but only when both Tube and Fraction are still null. Checking Tube alone would be risky, because a fraction found through the first peak row could then end up beside a tube from a different row. I hand the chosen row to PrepareFractionAndTube rather than copying its tube and fraction straight across. That method applies the channel selection rules and ignores columns whose formula is not fraction-oriented, so header and body cells resolve the pair the same way. It also returns at once for a null row, so a table without tubes needs no extra check.

Take three rows: a peak at 1.2 min with no tube, a peak at 2.5 min in tube 7, and one at 3.4 min in tube 8. With a fraction formula and no tube found for the first peak, the header has Tube null today; with the fallback it gets tube 7. If the first peak is itself in tube 6, the header keeps tube 6 both before and after.

Injection, Peak and Component are still chosen as they are now, so in a comparison table the tube can belong to another injection than the one in the header. The component can already come from a different row, so I accept that. The table passes its own row list when it prepares a header, and that call stays as it is. Tests should pin down the late tube, a table with tubes but no peaks, a first row that already has its tube, and a formula unrelated to fractions, where both values must stay null. The summary also has to mention the new source.

@@ -375,8 +375,10 @@
 
 		/// <summary>
 		/// Header cells take peak data from the first row with a peak and the component from the
-		/// first row whose identification is an IComponent. If injection or chromatogram is still
-		/// unknown, they fall back to the column's default chromatogram reference.
+		/// first row whose identification is an IComponent. If the first peak row gives neither tube
+		/// nor fraction, a fraction-oriented column takes them from the first row carrying a tube.
+		/// If injection or chromatogram is still unknown, they fall back to the column's default
+		/// chromatogram reference.
 		/// </summary>
 		public void PrepareForHeaderRow(ColumnInstance columnInstance, List<IntegrationReportTableRow> rows)
 		{
@@ -388,6 +390,16 @@
 			// rows.
 			Component = firstComponentRow != null ? firstComponentRow.PeakIdentification : null;
 			Peak = firstIntegrationRow != null ? firstIntegrationRow.Peak : null;
+
+			// The first peak may not have been collected although later rows carry a tube. Fraction
+			// is checked as well, so that a fraction already found is never combined with the tube
+			// of another row.
+			if (Tube == null && Fraction == null)
+			{
+				IntegrationReportTableRow firstTubeRow = rows.FirstOrDefault(r => r.FractionTube != null);
+				// Does nothing without such a row or when the formula is not fraction-oriented.
+				PrepareFractionAndTube(firstTubeRow, columnInstance);
+			}
 
 			if (Injection == null)
 				Injection = columnInstance.DefaultChromatogramReference.Injection;
